A VC operation is timed out purely by the time since its start, so a long one that keeps sending meaningful updates fails exactly like one that has hung. The only way around this is for a kind of task to reset its own start time, which throws away how long the operation has really been running.

Let each kind of task decide which updates count as progress and give those a fresh timeout period. It should also be able to cap the total time, which progress must not extend. Tasks that ask for neither must time out as they do today.

IsTimedOut makes one comparison today: VcSubsystemFactory.VcTaskTimeout against the time elapsed since mStartTime. Nothing that happens to the operation in between enters that comparison. UpdateState, the one place where news from VC reaches the object, simply passes the changes to HandleTaskChanges and returns its result. A task that has been silent for the whole period and a task that sent a useful update a second ago are therefore judged alike.

The numbers make this plain. Take a timeout of ten minutes, a start at 12:00 and an update at 12:08. At 12:10 the elapsed time is ten minutes, CompareTo returns 0, and the task counts as timed out although it was active two minutes earlier. For a short operation that is a fair verdict. For a long copy it is the wrong one, and raising the shared timeout would only make every hung task take longer to be noticed.

There is already a partial way out. mStartTime is protected and not readonly, and its comment tells subclasses that they can reset it. A subclass could assign DateTime.Now to it whenever it sees progress. The trouble is that this one field then carries two meanings, the start of the operation and the start of the timeout period. After the first reset nobody knows how long the operation has been running, so no upper bound can be applied, and an operation that reports forever is never given up.

So I separate the two meanings. mStartTime stays the start of the operation, and a private mLastProgressTime records when progress was last seen. A small private property, TimeoutPeriodStart, returns whichever of the two is later, and the existing comparison measures from there. A second comparison measures the total time from mStartTime against TotalTimeLimit. With two timestamps, extending the period and bounding the whole become independent.

Who decides what progress is? The base class cannot know. The moref may stand for a task or for a VM, and a VM can change for reasons unrelated to the operation being waited on. Treating every change as progress would let unrelated activity keep a stuck operation alive. I therefore add a virtual method, IsTaskProgress, which receives the changes and answers yes or no. Its default answer is no, which keeps extension strictly something a subclass asks for.

I consider a boolean passed to the constructor, and it is weaker on both counts. It could only say that all changes count or none do, and it would widen a signature that subclasses already call. An abstract method would force every existing subclass to answer a question it may not care about. LroVcTask and PowerStateVcTask both derive from this class and override HandleTaskChanges, and they must go on compiling untouched, so virtual members with neutral defaults are the right shape.

TotalTimeLimit follows the same pattern. Its default is TimeSpan.MaxValue, which no elapsed time between two clock readings can reach, so the second comparison never fires for a class that leaves it alone. I prefer that to a nullable value because IsTimedOut then needs no special case. I also prefer it to some multiple of the shared timeout, since I have no basis for choosing the factor. The comment warns that a class which recognizes progress should think about setting a real limit.

Compatibility depends on a detail of the initial value. If mLastProgressTime began at the creation time, a subclass that moved mStartTime into the past would suddenly be measured from creation instead. Starting it at DateTime.MinValue avoids this: until progress is accepted, mStartTime is always the later or equal value, whatever a subclass has assigned to it. A default task started at 12:00 with a ten-minute timeout is still timed out at exactly 12:10.

With a subclass that accepts the 12:08 update, the outcome changes as wanted. At 12:10 the period has run for two minutes, CompareTo returns 1, and the first check does not fire. Without further progress the task times out at 12:18. Suppose the same subclass also sets a total limit of thirty minutes and sees progress every five minutes. The first check keeps passing, but at 12:30 the total is thirty minutes, the second CompareTo returns 0, and the task is timed out. Both limits are inclusive, matching the present rule.

A total limit shorter than the shared timeout is also meaningful. It takes effect first, so a class could use it to be stricter than the shared value without recognizing any progress at all. That falls out of having two independent checks and needs no extra code. IsTimedOut reads the clock once and uses that reading for both, so the two elapsed times always belong to the same moment.

In UpdateState I ask about progress before calling HandleTaskChanges. A subclass can then compare the incoming changes with whatever it remembers from the previous update, before its handler overwrites that. It also means the new period starts when the update arrives, not after a callback that may be slow. The return value still comes straight from HandleTaskChanges, which matters because the update tracker uses it to decide whether a task is finished and can be dropped from its list.

An update can arrive with a null or empty change set. That says nothing about the operation, so it never counts as progress, and IsTaskProgress is only called with at least one change. HandleTaskChanges still receives exactly what it receives now, null included. One point remains to be checked: if the timeout test and the updates run on different threads without a common lock, the new timestamp is shared between them. Both times come from DateTime.Now, so a clock adjustment distorts them just as it distorts the start time today; I leave that alone.

Some comments stop being accurate and have to follow. The summary at the top says that the comparison is with the time since creation. The remark on mStartTime should now say that resetting it restarts both measurements, and point to the narrower alternative. The explanation in HandleVcException says that a timeout means the task didn't complete within the period, which is no longer the only cause. The status passed to the callback does not change.

Tests should use a small subclass that can move mStartTime into the past, since there is no injected clock. The default class must be timed out once the start lies a full timeout back, even just after a non-empty update. A subclass accepting progress must not be timed out in the same situation, but must be after an empty or null update. With a total limit shorter than the time since the start, it must be timed out despite fresh progress. Finally, UpdateState should return the handler's result in every case.

@@ -2,7 +2,9 @@
  * Tracks one pending VC operation through a task or VM moref. Each object holds the VcSubsystem25
  * client, the moref, an optional completion callback and the local time at which it was created.
  * Subclasses put their logic in HandleTaskChanges, which UpdateState calls with property changes.
- * IsTimedOut compares the time elapsed since creation with VcSubsystemFactory.VcTaskTimeout.
+ * IsTimedOut compares the time elapsed since creation, or since the last progress when a subclass
+ * recognizes progress in IsTaskProgress, with VcSubsystemFactory.VcTaskTimeout. It also applies
+ * TotalTimeLimit, which progress does not extend.
  * HandleVcException logs a failure and reports it through the callback.
  */
 using System;
@@ -49,8 +51,9 @@
       /// </summary>
       protected VcTaskCompletionCallback mVcTaskCb;
       /// <summary>
-      /// The start time is taken from DateTime.Now and is not readonly. Subclasses can therefore
-      /// reset the time from which IsTimedOut measures.
+      /// The start time is taken from DateTime.Now and is not readonly. A subclass that resets it to
+      /// the current time restarts both measurements that IsTimedOut makes: the time without
+      /// progress and the total time. To restart only the first one, override IsTaskProgress.
       /// </summary>
       protected DateTime mStartTime;
 
@@ -66,6 +69,12 @@
       #region Private Instance Fields
 
       private readonly VcSubsystem25 mViClient;
+
+      /// <summary>
+      /// The local time of the last change set that IsTaskProgress accepted. It is DateTime.MinValue
+      /// until then, so that mStartTime alone decides when the timeout period begins.
+      /// </summary>
+      private DateTime mLastProgressTime = DateTime.MinValue;
 
       #endregion
 
@@ -97,14 +106,49 @@
             }
          }
 
+      /// <summary>
+      /// The longest time that the operation may take in total, counted from mStartTime. Progress
+      /// does not extend it. The default is TimeSpan.MaxValue, which means that there is no such
+      /// limit. A subclass that overrides IsTaskProgress should consider a real limit here, because
+      /// otherwise an operation that reports progress forever never times out.
+      /// </summary>
+      protected virtual TimeSpan TotalTimeLimit
+         {
+         get
+            {
+            return TimeSpan.MaxValue;
+            }
+         }
+
+      /// <summary>
+      /// The time at which the current timeout period began: the last progress or mStartTime,
+      /// whichever is later.
+      /// </summary>
+      private DateTime TimeoutPeriodStart
+         {
+         get
+            {
+            return mLastProgressTime > mStartTime ? mLastProgressTime : mStartTime;
+            }
+         }
+
       internal bool IsTimedOut
          {
          get
             {
-            // The result is true once the elapsed time is equal to or longer than the timeout. For
-            // example, with a 10-minute timeout and a start exactly 10 minutes ago, CompareTo
-            // returns 0, so the task counts as timed out.
-            return VcSubsystemFactory.VcTaskTimeout.CompareTo( DateTime.Now.Subtract( mStartTime ) ) <= 0;
+            // Both checks below use the same reading of the clock.
+            DateTime now = DateTime.Now;
+
+            // The task is timed out once the elapsed time is equal to or longer than the timeout.
+            // For example, with a 10-minute timeout and a period that began exactly 10 minutes ago,
+            // CompareTo returns 0, so the task counts as timed out.
+            if( VcSubsystemFactory.VcTaskTimeout.CompareTo( now.Subtract( TimeoutPeriodStart ) ) <= 0 )
+               {
+               return true;
+               }
+
+            // The total time is measured in the same way, but always from the start.
+            return TotalTimeLimit.CompareTo( now.Subtract( mStartTime ) ) <= 0;
             }
          }
 
@@ -114,6 +158,12 @@
 
       internal bool UpdateState( PropertyChange[] changes )
          {
+         // An empty change set says nothing about the operation, so it is never progress.
+         if( changes != null && changes.Length > 0 && IsTaskProgress( changes ) )
+            {
+            mLastProgressTime = DateTime.Now;
+            }
+
          return HandleTaskChanges( changes );
          }
 
@@ -129,12 +179,26 @@
 
          if( mVcTaskCb != null )
             {
-            // If this is a SimVcTaskTimedOutException, the task didn't complete within the timeout period. Otherwise, something else 
+            // If this is a SimVcTaskTimedOutException, the task neither completed nor made recognized progress within the
+            // timeout period, or it used up its total time limit. Otherwise, something else
             // caused the task to fail.
             mVcTaskCb( e is SimVcTaskTimedOutException ? VcTaskStatus.Timeout : VcTaskStatus.Error, e );
             }
          }
 
+      /// <summary>
+      /// Tells whether the changes show that the operation is moving forward. UpdateState calls this
+      /// before HandleTaskChanges, and only with at least one change. When the result is true, the
+      /// timeout period begins again, while the total time keeps counting. By default, no change
+      /// counts as progress.
+      /// </summary>
+      /// <param name="changes">The property changes from VC.</param>
+      /// <returns>True if the timeout period should begin again.</returns>
+      protected virtual bool IsTaskProgress( PropertyChange[] changes )
+         {
+         return false;
+         }
+
       protected abstract bool HandleTaskChanges( PropertyChange[] changes );
       #endregion
       }
